When an SVG text or span gives only a stroke color or only a stroke width, the missing half is filled in, and afterwards nobody can tell it from a value the document gave. Code that inherits from a parent element needs to know which stroke values are defaults. The resulting values should stay as they are.

The constructor completes a half-specified stroke. If strokeColor is read but strokeWidth is not, the width becomes 1. If there is a positive width but no color, the color becomes the fill color, or Color.BLACK when there is no fill. After that the fields hold ordinary non-null values and the fact that they were made up is lost. This matters for inheritance: TextSpan tests fields such as fontName and fillColor for null before using its own value, and its stroke getters probably work the same way. A default then looks like the span's own choice and hides what the parent element says.

Leaving the fields null would restore that signal, but any code that relies on a complete stroke would get different values. Looking up the parent here isn't possible either, because the constructor only has the Properties and the Context. So I keep the defaults and record beside them that they are defaults, with one boolean each for color and width. A single shared flag would not say which half can safely be overridden.

Take a span with width 2 and neither stroke nor fill. Today it ends with strokeColor black and width 2, exactly like a span that asks for black. With the change the values are the same, but strokeColorIsDefault is true and strokeWidthIsDefault is false. A red stroke without a width still gets width 1, now with strokeWidthIsDefault true, while a red stroke with an explicit width of 1 leaves both flags false. The two can never both be true after construction, since one branch needs a color to have been read and the other needs it to be missing. A width of 0 with no color triggers neither.

CloneStyle has to copy both flags, otherwise a clone would present a default as a given value. The fields are public and mutable, so code that assigns strokeColor later must reset the flag itself. A test should pin down the cases above, unchanged stroke values, and a clone that keeps the flags. Making the inheriting getters consult them is a separate step.

@@ -47,6 +47,16 @@
      * The stroke width.
      */
     public float? strokeWidth;
+
+    /***
+     * True when no stroke color was read and strokeColor was filled in from the fill or black.
+     */
+    public bool strokeColorIsDefault;
+
+    /***
+     * True when no stroke width was read and strokeWidth was filled in with 1.
+     */
+    public bool strokeWidthIsDefault;
 
     /***
      * The font name.
@@ -114,11 +124,13 @@
         if (!strokeWidth.HasValue && strokeColor != null)
         {
             strokeWidth = 1.0f;
+            strokeWidthIsDefault = true;
         }
         // For example, a width of 2 with no stroke color and a red fill gives a red stroke, and
         // with no fill it gives black. A width of 0 leaves the stroke color null.
         if (strokeColor == null && strokeWidth.HasValue && strokeWidth.Value > 0)
         {
+            strokeColorIsDefault = true;
             if (fillColor != null)
             {
                 strokeColor = fillColor;
@@ -142,9 +154,9 @@
     }
 
     /// <summary>
-    /// Copies colors, stroke width, font fields and anchor. Positions, offsets, text length, length
-    /// adjust and preserveSpace stay unset, so a span made from the clone has no x, y, dx or dy of
-    /// its own.
+    /// Copies colors, stroke width, the flags for defaulted stroke values, font fields and anchor.
+    /// Positions, offsets, text length, length adjust and preserveSpace stay unset, so a span made
+    /// from the clone has no x, y, dx or dy of its own.
     /// </summary>
     public virtual TextProperties CloneStyle()
     {
@@ -153,6 +165,8 @@
             fillColor = fillColor,
             strokeColor = strokeColor,
             strokeWidth = strokeWidth,
+            strokeColorIsDefault = strokeColorIsDefault,
+            strokeWidthIsDefault = strokeWidthIsDefault,
             fontName = fontName,
             fontSize = fontSize,
             fontWeight = fontWeight,
